Object names in a knowledge base are meant to match without regard to case, but that only holds partly. Under a Turkish locale, names such as "INVOICE" and "invoice" count as different keys, so a lookup by name can depend on the machine's settings. Ordering by name also disagrees with matching: "Customer" and "CUSTOMER" are the same key, yet comparing them reports a difference. Names should match the same way in every locale, and comparing two names should report a tie exactly when they match. Sorting objects by name should settle such ties by object id. Names that differ by more than case should otherwise keep their usual alphabetical order.

GXObjectNameKey is the identity used when an object is known by name. Its Equals compares model, class and the two names after ToLower(), and GetHashCode hashes the lowercased name. ToLower() without an argument follows the current culture, so what counts as the same name is decided by the locale of the running thread. CompareTo, in the same class, does not lowercase at all and hands the stored names to String.CompareTo.

The locale matters because of the letter I. Under Turkish rules "INVOICE".ToLower() gives a text with dotless i in two places, while "invoice" stays as it is. Two keys for the same model and class with these names are therefore unequal today, and their hash codes are computed from different texts. Under an English locale both become "invoice" and the keys match. Keys are also built directly from a model, class and name by the helper code, probably for lookups, so the same request could hit on one machine and miss on another.

The second gap shows in any locale. With "Customer" and "CUSTOMER" in the same model and class, Equals returns true, but CompareTo falls through to "Customer".CompareTo("CUSTOMER"), which is negative because culture ordering uses case as a last difference. A type that calls two values equal and then ranks one before the other is a trap for sorted collections and searches. With the new lines both names fold to "customer" and CompareTo returns 0.

I want one rule for sameness, so I put it in a private FoldName and let Equals, GetHashCode and the ordering all go through it. It lowercases with CultureInfo.InvariantCulture. "INVOICE" then becomes "invoice" under Turkish settings too, Equals returns true, and the hash is taken from the same text on both sides. Patching only Equals would be worse than leaving things alone, since equal keys could then hash differently and a hash table would still miss.

For the ordering I considered a purely ordinal comparison of the folded names. It would agree with Equals by construction, but it would also move accented letters behind z and rearrange punctuation in lists that people read. So CompareNames still calls String.CompareTo, now on the folded names, and the current culture keeps deciding between names that differ in more than case. The exception is a Turkish locale, where a capital I used to sort with dotless i and now sorts with plain i. That follows from treating the two spellings as one name.

Culture comparison has a corner of its own: it can ignore certain characters. "ab" and the same text with a soft hyphen in the middle may compare as 0, although Equals sees different strings. When the culture result is 0, CompareNames falls back to string.CompareOrdinal on the folded texts. Zero then means exactly that the folded names are identical, which is the condition Equals checks. Since both steps work on the same folded strings, the order stays consistent across three or more names as well.

Making case variants tie affects sorting by name, which uses GXObjectNameComparer. Today that comparer returns the name key result directly, so "Customer" reliably comes before "CUSTOMER". If it returned 0, their places could depend on the order in which the objects were added, because the standard sort makes no promise about ties. I therefore let the comparer fall back to GetIdKey when the names tie. Model and class are already equal at that point, so the id decides: "CUSTOMER" with id 3 comes before "Customer" with id 7. The same applies to two objects with identical names, which simply tie today.

I keep that fallback in the comparer and out of the key, because the name key has no id and must not distinguish objects that share a name. One thing still has to be checked: whether any code uses the comparer for a search and expects 0 for a probe object with another id. The known use is a plain sort, and there the extra step only helps.

Missing names are not part of this. Equals and GetHashCode already fail on a null name, and they still do. In CompareTo a null name on the right gives a positive result today, so CompareNames passes that null through instead of folding it, and a null on the left still throws. ToString on the key is also unaffected, and the stored spelling of a name is never altered; folding happens only while comparing or hashing.

A test should set the thread culture to tr-TR and assert that keys for "INVOICE" and "invoice" are equal, hash alike and compare as 0. Under en-US it should assert that "Customer" against "CUSTOMER" compares as 0 and that "Customer" still precedes "Invoice". A sort of case variants with ids 7 and 3, added in both orders, should always put 3 first. The dotted capital İ of Turkish also deserves a case, because it matches plain i under Turkish rules today and probably stops doing so under invariant ones.

@@ -3,7 +3,8 @@
  * description, folder id and last update time. Three internal key classes give different
  * identities: the id key (model, class, id) drives hashing, CompareTo and GXObjectIdComparer; the
  * modified key (last update, class, id) drives Equals; the name key (model, class,
- * case-insensitive name) drives GXObjectNameComparer. Properties are fetched on demand from
+ * case-insensitive name in any locale) drives GXObjectNameComparer, which settles ties by the id
+ * key. Properties are fetched on demand from
  * KnowledgeBase.KB.ObjectLookup and cached per object in a case-insensitive dictionary that
  * subclasses also use.
  */
@@ -353,9 +354,9 @@
 			if (obj != null && obj.GetType() == GetType())
 			{
 				GXObjectNameKey info = (GXObjectNameKey)obj;
-				// Names are compared in lower case, so "Customer" and "CUSTOMER" are the same key;
-				// GetHashCode lowercases too, so equal keys hash alike.
-				return this.Model == info.Model && this.ObjClass == info.ObjClass && this.Name.ToLower() == info.Name.ToLower();
+				// Names are compared in their folded form, so "Customer" and "CUSTOMER" are the
+				// same key in every locale; GetHashCode folds too, so equal keys hash alike.
+				return this.Model == info.Model && this.ObjClass == info.ObjClass && FoldName(this.Name) == FoldName(info.Name);
 			}
 			else
 			{
@@ -364,7 +365,7 @@
 		}
 		public override int GetHashCode()
 		{
-			return m_Model.GetHashCode() ^ m_ObjClass.GetHashCode() ^ m_Name.ToLower().GetHashCode();
+			return m_Model.GetHashCode() ^ m_ObjClass.GetHashCode() ^ FoldName(m_Name).GetHashCode();
 		}
 		public int CompareTo(object obj)
 		{
@@ -374,15 +375,38 @@
 				GXObjectNameKey tmp = (GXObjectNameKey)obj;
 				res = this.Model.CompareTo(tmp.Model);
 				res = (res == 0) ? this.ObjClass.CompareTo(tmp.ObjClass) : res;
-				// Ordering uses String.CompareTo on the names as stored, not the lowercased form
-				// that Equals uses.
-				res = (res == 0) ? this.Name.CompareTo(tmp.Name) : res;
+				// Ordering works on the same folded names as Equals, so the result is 0 exactly
+				// when the keys are equal.
+				res = (res == 0) ? CompareNames(this.Name, tmp.Name) : res;
 				return res;
 			}
 			else
 			{
 				throw new ArgumentException("obj is not an instance of the GXObjectNameKey class.");
 			}
+		}
+		/// <summary>
+		/// Gets the form of a name that decides whether two names are the same.
+		/// </summary>
+		static string FoldName(string name)
+		{
+			// The invariant culture pairs "I" with "i" whatever the current locale; Turkish rules
+			// would turn the "I" of "INVOICE" into a dotless i and miss "invoice".
+			return name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Orders two names alphabetically without regard to case.
+		/// </summary>
+		static int CompareNames(string name1, string name2)
+		{
+			string folded1 = FoldName(name1);
+			// String.CompareTo accepts a null argument and sorts it first.
+			string folded2 = (name2 != null) ? FoldName(name2) : null;
+			// The current culture decides the alphabetical order of different names.
+			int res = folded1.CompareTo(folded2);
+			// Culture rules may ignore some characters, such as a soft hyphen; the ordinal
+			// comparison keeps names apart that Equals does not accept as the same.
+			return (res == 0) ? string.CompareOrdinal(folded1, folded2) : res;
 		}
 	}
 	
@@ -410,12 +434,16 @@
 		public int Compare(object x, object y)
 		{
 			// Used by GXObjectList.SortByName; both arguments must be GXObject instances, else
-			// ArgumentException, and the order is model, then class, then name.
+			// ArgumentException, and the order is model, then class, then name without regard to
+			// case, then id.
 			if (x is GXObject && y is GXObject)
 			{
 				GXObject info1 = (GXObject)x;
 				GXObject info2 = (GXObject)y;
-				return info1.GetNameKey().CompareTo(info2.GetNameKey());
+				int res = info1.GetNameKey().CompareTo(info2.GetNameKey());
+				// Names that differ only in case tie in the name key; the id settles them, so the
+				// sorted order does not depend on the order in which the objects were added.
+				return (res == 0) ? info1.GetIdKey().CompareTo(info2.GetIdKey()) : res;
 			}
 			else
 			{
